When the cloud gateway rejects a web search, the failed result gives only the HTTP status number, so a rate limit, a rejected query and an outage all read much the same. Where the gateway sends its own explanation with the rejection, include it after the status in the error text. Answers without a usable explanation should keep today's text, and exhausted credits must still be raised as before.

For a non-success answer, the present code first awaits ThrowIfCreditsAreExhaustedAsync and then returns Failed with one fixed sentence that carries nothing but the numeric status. The file already has a CloudToolError record with a Code and a Message, so the gateway's error shape is known, yet Message never reaches this failure text. Whoever reads Error on the result gets a number and has to guess whether to reword the query, wait or give up.

I keep the status sentence exactly as it is and append the gateway's message after a space when there is one. Replacing the sentence with the message would lose the status, which is still useful and which something may already look for at the start of the text. I also leave ThrowIfCreditsAreExhaustedAsync alone instead of having it return the parsed error: its one job is deciding whether to throw, and it has to stay ahead of the generic failure. A separate small reader, called after it, keeps the two concerns apart. On a 402 the body is probably read twice, which is harmless because SendAsync is called without a completion option and so buffers the content before returning.

Take a 429 whose body is {"code":"rate_limited","message":"Search limit reached, retry in 30 seconds."}. Today Error is "Cloud web search failed with status 429." With the change it is "Cloud web search failed with status 429. Search limit reached, retry in 30 seconds." A 502 from a proxy with an HTML page gives "Cloud web search failed with status 502." both now and afterwards, because the page does not parse as JSON and the reader answers null.

The main risk is that looking for an explanation makes the failure worse than it was. An empty body, HTML, or a message that is not a string ends in a JsonException, and a charset name the runtime does not know makes reading the text throw InvalidOperationException. I catch both inside the reader, so the status sentence survives instead of being replaced by a parsing complaint from further out. A missing, null or blank message also yields null, and surrounding whitespace is trimmed. I don't fall back to the raw body or to Code: the first could put a whole page into the error text, and the second is meant for programs more than for readers.

This provider is registered as a singleton IWebSearchProvider, and the new reader is static and holds no state, so that registration is unaffected. Error remains a plain string on a result with Succeeded set to false; only its wording grows. Tests should pin the 429 case with its full text, a 502 with HTML and a 500 with an empty body giving the bare status sentence, a blank message doing the same, and a 402 with the credits code still throwing. A 402 with some other code and a message should come back as a failed result that includes that message.

@@ -115,7 +115,10 @@
                 // Must run before the generic failure so a 402 carrying the credits code becomes
                 // an exception rather than a failed result.
                 await ThrowIfCreditsAreExhaustedAsync(response, cancellationToken).ConfigureAwait(false);
-                return Failed(query, $"Cloud web search failed with status {(int)response.StatusCode}.");
+                var failure = $"Cloud web search failed with status {(int)response.StatusCode}.";
+                // The status always leads; the gateway's own explanation follows when it sent one.
+                var explanation = await ReadGatewayErrorMessageAsync(response, cancellationToken).ConfigureAwait(false);
+                return Failed(query, explanation is null ? failure : $"{failure} {explanation}");
             }
 
             var body = await response.Content
@@ -205,5 +208,29 @@
     private static WebSearchResults Failed(string query, string error)
         => new() { Query = query, ProviderName = "cloud", Succeeded = false, Error = error };
 
+    /// <summary>
+    /// Reads the gateway's explanation from a non-success answer, or null when the body holds no
+    /// usable one.
+    /// </summary>
+    private static async Task<string?> ReadGatewayErrorMessageAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            var message = JsonSerializer.Deserialize<CloudToolError>(content, JsonOptions)?.Message;
+            return string.IsNullOrWhiteSpace(message) ? null : message.Trim();
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An empty or non-JSON body, such as a proxy's HTML page, or an unknown charset must
+            // not hide the status, so the caller reports that alone.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Error body the gateway sends with a non-success status; either value can be missing from
+    /// the JSON and is then null.
+    /// </summary>
     private sealed record CloudToolError(string Code, string Message);
 }
